The tile coordinate converter only works one way: it turns Google tile X/Y at a given zoom into Baidu tile X/Y. Anything that starts from a Baidu tile has no way back to the Google tile. A caller either re-derives the offsets by hand or copies the tables. We want the reverse conversion for both axes, over the same zoom range, with the same per-zoom offsets. Converting a tile there and back should give the original numbers. The class description and the file header should also say that both directions are supported.

Today the class holds four offset tables: `baiduX`, `baiduY`, `googleX` and `googleY`. Each has 18 entries indexed by `z - 1`. There are only two public conversions. `googleToBaiduX` returns `x - googlexBase + baiduxBase`. `googleToBaiduY` returns `googleY[z - 1] + baiduyBase - y`, which mirrors the axis. The tables are private statics. Code that holds a Baidu tile number and needs the Google one cannot reach the offsets at all. That gap is the whole need here. The data for the inverse is already in the class, but nothing uses it in that direction.

The X inverse is plain algebra. With G as the Google base and B as the Baidu base, bx = gx - G + B, so gx = bx - B + G. The Y formula is by = G + B - gy, and solving for gy gives gy = G + B - by. That is the same expression, because the mirror is its own inverse. The new Y method could therefore just call `googleToBaiduY`. I will still write it out with its own names, as the X one is written. A reader then sees the direction spelled out and does not have to spot the symmetry. If one direction's formula ever changes, the other does not change silently with it.

I considered exposing the tables, or adding a method that returns the offsets for a zoom, so callers could do the arithmetic themselves. That spreads the sign conventions across callers, and the Y mirror is easy to get wrong. A pair of methods named as the mirror image of the existing ones keeps all knowledge of the offsets inside this class. I also considered a single method that converts an (x, y) pair. The existing API is per axis with plain ints, though, and matching it keeps the new calls as easy to use as the old ones.

A worked example for X: at z = 5, `googleX[4]` is 13 and `baiduX[4]` is 6. Google x = 20 gives 20 - 13 + 6 = 13 today. The new Baidu-to-Google X method on 13 gives 13 - 6 + 13 = 20, back to the start. For Y at z = 5, `googleY[4]` is 5 and `baiduY[4]` is 2. Google y = 6 gives 5 + 2 - 6 = 1. The reverse on 1 gives 5 + 2 - 1 = 6. I will put these numbers into the new methods' comments, in the same style as the existing worked-example comments.

On edge cases, the new methods index the same arrays with `z - 1`. The valid zoom range is therefore the same as now: 1 through 18, and anything outside throws IndexOutOfRangeException. I will not add range checks. The existing methods have none, and both directions should fail the same way. That behaviour is already documented in the header comment, which I will extend rather than contradict. There is no clamping or overflow concern beyond what the forward methods already have, since the arithmetic is one subtraction and one addition on small table values.

Nothing else in the program needs to change. The existing method names, signatures and results stay exactly as they are. The new methods are public static, like the old ones, and use the same lowercase-first naming, `baiduToGoogleX` and `baiduToGoogleY`, to sit alongside `googleToBaiduX` and `googleToBaiduY`. I will add the same `z` parameter doc line that `googleToBaiduX` carries.

The file header describes how X and Y move from Google to Baidu. I will add a sentence there for the reverse direction: X moves by subtracting the Baidu offset and adding the Google offset, and Y uses the same mirrored sum. I will also widen the class summary, which currently says only coordinate conversion, so that it mentions both directions.

A test should pin down the round trip for every zoom from 1 to 18 for a few x and y values. Converting to Baidu and back must return the input, in both orders. It should also check the two concrete examples above: 20 to 13 and back to 20 on X at z = 5, and 6 to 1 and back to 6 on Y at z = 5. Finally, it should assert that z = 0 and z = 19 throw IndexOutOfRangeException from the new methods, as they do from the old ones.

@@ -3,11 +3,14 @@
  * holds 18 entries indexed by z - 1, so z must lie between 1 and 18 or the lookup throws
  * IndexOutOfRangeException. X is moved by subtracting the Google offset and adding the Baidu
  * offset. Y is also mirrored, so a larger input y gives a smaller result.
+ * The reverse direction is supported as well: X is moved back by subtracting the Baidu offset
+ * and adding the Google offset, and Y uses the same mirrored sum, which undoes itself. Converting
+ * a tile to Baidu and back returns the original Google numbers for every zoom from 1 to 18.
  */
 namespace 大奇地图
 {
     /// <summary>
-    /// 坐标转换
+    /// 坐标转换（谷歌与百度瓦片坐标双向互转）
     /// </summary>
     public class GoogleToBaidu
     {
@@ -117,6 +120,17 @@
             return x - googlexBase + baiduxBase;
         }
 
+        /// <param name="z">地图缩小层级</param>
+        public static int baiduToGoogleX(int x, int z)
+        {
+            int baiduxBase = baiduX[z - 1];
+            int googlexBase = googleX[z - 1];
+
+            // For z = 5 and x = 13, baiduX[4] is 6 and googleX[4] is 13, so the result is 13 - 6
+            // + 13 = 20, which undoes googleToBaiduX.
+            return x - baiduxBase + googlexBase;
+        }
+
 
         public static int googleToBaiduY(int y, int z)
         {
@@ -127,5 +141,15 @@
             return googleY[z - 1] + baiduyBase - y;
         }
 
+        /// <param name="z">地图缩小层级</param>
+        public static int baiduToGoogleY(int y, int z)
+        {
+            int googleyBase = googleY[z - 1];
+
+            // For z = 5 and y = 1, googleY[4] is 5 and baiduY[4] is 2, so the result is 5 + 2 - 1
+            // = 6, which undoes googleToBaiduY.
+            return googleyBase + baiduY[z - 1] - y;
+        }
+
     }
 }
